Jumping with the leader feels unforgiving. A jump press made a moment before the player lands is lost, so the player has to release and press again. Pressing jump just after walking off a ledge does nothing, and with the double jump power-up active it spends the power-up instead. Rising into a ceiling leaves the player pressed against it until gravity slowly turns it around.

A press shortly before landing should still jump, and so should a press shortly after leaving the ground. A head bump should end the rise at once. Both grace windows should be tunable per character in the inspector.

Today `Move` only jumps on the edge of the pad, when `jumpDown && !lastJumpDown` holds. At that edge it either jumps from the ground, if `grounded` is set, or spends `doubleJumpActivated` in the air. Nothing else happens. `grounded` is cleared every step and set again only when the downward ray from the body's centre finds a solid collider while `verticalSpeed <= 0`. So the player is either on the ground this step or not, and there is no tolerance on either side of that moment.

This causes two misses that players will hit all the time on a touch pad. The first is the early press. Take a fixed step of 0.02 s and a jump pressed 0.06 s before the feet touch. The edge arrives in the air with `grounded` false and no double jump, so nothing happens. Three steps later the player lands while still holding the pad. `lastJumpDown` is already true, so there is no new edge and no jump. The press is simply swallowed.

The second is the late press. The player walks off a ledge and presses 0.04 s later. `grounded` went false on the first step without ground under the body, so that press is an air press. Without the power-up it does nothing. With the power-up it consumes `doubleJumpActivated`, which the player meant to keep for a second jump.

There is a third, smaller problem on the way up. While `verticalSpeed` is positive, the code casts no ray upward. The ground check is skipped too, because it only runs for `verticalSpeed <= 0`. When the head meets a solid collider, the physics contact stops the body. But `verticalSpeed` keeps its positive value and `rigidbody.velocity` keeps pushing up into the ceiling. It only drops under gravity at the usual rate, and the player hangs there for most of the jump's rise time. The `jumping` flag also stays set during all of this.

I want to handle all three in `Move` itself, because that is where the jump decision, gravity and the raycast collision already live. Putting any of it in `FixedUpdate` would split the jump logic across two methods. It would also mean reading `grounded` before `Move` has had a chance to update it.

For the early press I plan to remember when the last press happened, in a private `jumpPressedTime`. A jump starts while that press is no older than a new inspector field, `jumpBufferTime`. For the late press I plan to remember when the player last stood on the ground, in a private `lastGroundedTime` that is set next to `grounded = true` in the landing branch. The player can then jump "from the ground" while that moment is no older than `coyoteTime`.

Both times come from `Time.time`, which inside `FixedUpdate` advances by fixed steps. That keeps the windows independent of frame rate. I start both fields at `float.NegativeInfinity`, so "never" makes any age infinite and no window is open at start. This avoids a magic sentinel value.

The important detail is that a jump must use up both windows. Otherwise a buffered press could fire again on the next step, and a coyote window could let the player jump twice after walking off a ledge. So I plan one small `StartJump` method that sets `verticalSpeed` to `jumpSpeed`, clears `grounded` and sets `jumping`, as the old ground branch did. It also resets both times to negative infinity. The double jump goes through the same method and keeps its own side effects: clearing `doubleJumpActivated` and spawning the particles.

The double jump still triggers only on the press edge itself, never from the buffer. Suppose a held press from a while ago could fire the power-up later in the air. The player would lose it without having pressed at that moment, which is exactly what I am trying to stop. The order of the checks matters for the same reason. Ground or coyote comes first, so a press inside the coyote window keeps the power-up.

Replaying the examples under the new lines, with both windows at 0.1 s, gives the following. For the early press, `jumpPressedTime` is set to t. The player lands in the step at t + 0.06. In the step at t + 0.08, `grounded` is true and the age 0.08 is at most 0.1, so the player jumps. For the late press, the last landing step was at t. The press comes at t + 0.04, the age of `lastGroundedTime` is 0.04, and the player gets a ground jump with `doubleJumpActivated` still set.

Setting both windows to zero gives back the old behaviour. The age of a press in its own step is exactly 0, so a grounded press jumps. The age of `lastGroundedTime` after leaving the ground is at least one step, so the coyote check is false.

The pressure jump interacts with the buffer in one case. If the player taps jump in the air and has already let go when the buffered jump starts, the release check right after it halves `verticalSpeed` and clears `jumping` in the same step. I think that is right: a short tap is meant to give a short hop, and the buffer should not turn it into a full jump. With the normal jump setting on, the full jump happens as before.

For the ceiling I plan to cast up from `b.center` whenever `verticalSpeed > 0`, after gravity is applied. The cast length is `halfHeight + skin + verticalSpeed * dt`, which mirrors the ground ray. On a hit I zero `verticalSpeed` and clear `jumping`, and the next steps fall normally under gravity. I deliberately do not snap the position the way the ground and wall checks do. The physics contact already holds the body below the ceiling, and a snap upward against a sloped or partial overhang could lift the player into it. `CastSolid` already ignores triggers, rigidbodies and enemies, so the ray does not catch enemies or pickups overhead.

One-way platforms are worth a check. The body is a non-trigger collider, so such platforms probably cannot be jumped through today either, and the ray treats them exactly as the physics already does. If there is a layer setup that lets the body pass through from below, the ray would still stop the rise. That needs confirming in the levels.

A zero `verticalSpeed` after a head bump lets the ground check run in the same step. In a very low gap that can land the player again at once, which sets `lastGroundedTime` but does not re-jump, because `StartJump` cleared the buffered press.

`MakeLeader` also has to reset both times. A follower that takes over the line never ran `Move` as leader, and a stale press or grounded time from an earlier stint as leader must not trigger a jump on the first step. The edge behaviour on taking over stays as it is: `lastJumpDown` is untouched.

The doc comment on `Move` has to mention the ceiling and the two grace windows, since it currently lists only walking, jumping, falling and landing. Callers see two new public float fields on the component. Nothing they call changes: `GetFollowerJump`, the recorded frames and `movementControl.verticalSpeed` keep their meaning. The follower path does not run `Move`, because it is kinematic.

A test should pin down several cases. First, an air press a few steps before landing produces a jump after landing without a second press. Second, a press within `coyoteTime` after walking off a ledge leaves `doubleJumpActivated` true. Third, a press after the window does not ground-jump. Fourth, after a buffered jump the next steps do not jump again. Fifth, `movementControl.verticalSpeed` becomes zero on the step the upward ray finds a ceiling.

@@ -59,6 +59,10 @@
 	public int criticalHitChancePerUpgrade = 5;
 	public int pops_luck_upgrade_1 = 10;
 	public int pops_luck_upgrade_2 = 10;
+	// Seconds a jump press is kept: a press this long before landing still jumps on landing.
+	public float jumpBufferTime = 0.1f;
+	// Seconds after leaving the ground that a jump still counts as one from the ground.
+	public float coyoteTime = 0.1f;
 
 	[HideInInspector] public bool leader;
 	[HideInInspector] public int followerNumber;
@@ -98,6 +102,9 @@
 	private int meleeDamage;
 	private bool fullyUpgraded;
 	private float unhittableUntil;
+	// Time.time of the last jump press and of the last step on the ground; NegativeInfinity for none.
+	private float jumpPressedTime = float.NegativeInfinity;
+	private float lastGroundedTime = float.NegativeInfinity;
 
 	void Awake () {
 		rigidbody.useGravity = false;
@@ -171,7 +178,9 @@
 	}
 
 	/// <summary>
-	/// Walks by the pads, jumps, falls, and lands on or stops at solid colliders found by raycasts.
+	/// Walks by the pads, jumps, falls, lands on or stops at solid colliders found by raycasts, and
+	/// ends the rise when the head meets one. A jump press is kept for jumpBufferTime and a jump
+	/// within coyoteTime after leaving the ground still counts as one from the ground.
 	/// The rigidbody then moves by the velocity.
 	/// </summary>
 	void Move (bool jumpDown) {
@@ -208,16 +217,20 @@
 			vx = 0.0f;
 		}
 
-		// jumps: from the ground, or once in the air with the double jump power-up
-		if (jumpDown && !lastJumpDown) {
-			if (grounded) {
-				m.verticalSpeed = m.jumpSpeed;
-				grounded = false;
-				jumping = true;
-			} else if (doubleJumpActivated) {
+		// jumps: a press is kept for jumpBufferTime, so one made just before landing still jumps;
+		// for coyoteTime after walking off the ground a jump still counts as one from the ground;
+		// otherwise the double jump power-up gives one jump in the air, on the press itself
+		float now = Time.time;
+		bool jumpPressed = jumpDown && !lastJumpDown;
+		if (jumpPressed) {
+			jumpPressedTime = now;
+		}
+		if (now - jumpPressedTime <= jumpBufferTime) {
+			if (grounded || now - lastGroundedTime <= coyoteTime) {
+				StartJump();
+			} else if (jumpPressed && doubleJumpActivated) {
 				doubleJumpActivated = false;
-				m.verticalSpeed = m.jumpSpeed;
-				jumping = true;
+				StartJump();
 				PickupManager.manager.SpawnDoubleJumpParticles(transform.position);
 			}
 		}
@@ -229,6 +242,12 @@
 
 		if (!grounded) {
 			m.verticalSpeed = Mathf.Max(m.verticalSpeed - m.gravity * dt, -m.maxFallSpeed);
+		}
+
+		// ceiling: a ray up from the middle of the body; bumping the head ends the rise
+		if (m.verticalSpeed > 0 && CastSolid(b.center, Vector3.up, halfHeight + skin + m.verticalSpeed * dt) >= 0) {
+			m.verticalSpeed = 0.0f;
+			jumping = false;
 		}
 
 		// ground: a ray down from the middle of the body; landing snaps the feet onto the surface
@@ -239,6 +258,7 @@
 				transform.position += new Vector3(0, halfHeight - dg, 0);
 				m.verticalSpeed = 0.0f;
 				grounded = true;
+				lastGroundedTime = now;
 				jumping = false;
 			}
 		}
@@ -250,6 +270,15 @@
 		playerAnimator.SetBool("Jump", !grounded);
 
 		UpdateLedgeDistance(collider.bounds, halfWidth, halfHeight);
+	}
+
+	// Starts a jump and uses up the kept press and the coyote time, so that neither jumps again.
+	void StartJump () {
+		movementControl.verticalSpeed = movementControl.jumpSpeed;
+		grounded = false;
+		jumping = true;
+		jumpPressedTime = float.NegativeInfinity;
+		lastGroundedTime = float.NegativeInfinity;
 	}
 
 	/// <summary>
@@ -444,6 +473,8 @@
 		forceShoot = false;
 		lastFollowedIndex = 0;
 		ClearFrames();
+		jumpPressedTime = float.NegativeInfinity;
+		lastGroundedTime = float.NegativeInfinity;
 	}
 
 	public void BeginTagSound () {
